Hazards only tell the rest of the match when they land. A zone's later pulses deal damage and apply burn, poison or slow with no notice at all. Nothing marks the moment a warning appears or the moment a hazard is gone. Audio, hit feedback and stats can only guess these moments by comparing the telegraph list from tick to tick.

The runner should announce every stage of a hazard's life: when it is warned, each zone pulse after landing with how many it caught, and when it is retired. The existing landing notification must stay exactly as it is.

Today the runner raises only one signal, `Landed`, which carries the telegraph and a hit count. It fires once, when a hazard's `LandsAt` tick is reached. Everything else in a hazard's life is silent.

`Volley` adds a `LiveHazard` to `_live` and returns. In `Update`, the zone pulse branch calls `Pulse(hazard)` and throws away the count it returns. `_live.RemoveAll` drops spent hazards without telling anyone. A listener that wants to play a warning cue, flash damage on a frost pulse, or fade a zone's decal has only `Telegraphs`. That list is rebuilt from scratch each tick, so the listener would have to track ids and compare lists. That bookkeeping belongs to the runner, which knows exactly when each transition happens.

I want three new events next to `Landed`:
- `Warned(ArenaTelegraph)`, raised in `Volley` right after each hazard joins `_live`.
- `Pulsed(ArenaTelegraph, int)`, raised in the zone branch of `Update` with the count that `Pulse` already returns.
- `Ended(ArenaTelegraph)`, raised for each hazard that is about to be retired.

All three reuse `ToTelegraph`, so listeners get the same shape the snapshot and `Landed` already use. I considered folding everything into `Landed` with an extra stage argument. That would break every existing subscriber, and `Landed`'s meaning is relied on. Separate events keep it untouched.

A zone's landing already counts as its first pulse. `Land` returns `Pulse(hazard)`, and the update loop makes landing and pulsing exclusive within a tick. So `Pulsed` must not fire on the landing tick, or that pulse would be reported twice. It fires only from the `else if` branch. Its summary says the first pulse is reported by `Landed`. A listener that wants every pulse therefore handles `Landed` for zones plus `Pulsed`.

Ordering matters for strikes with zero duration and for hazards with zero warning. With `warnTicks` of 0, `Volley` runs before the `_live` loop in the same `Update`. The hazard is warned, then lands in the loop on the same tick, and `Warned` precedes `Landed`. For `Ended`, I loop over `_live` just before `RemoveAll`, using the same condition, `Landed && tick >= EndsAt`. A strike whose `EndsAt` equals `LandsAt` therefore lands and ends on the same tick, in that order. Only landed hazards are retired, so `Ended` always follows that hazard's `Landed`. I'll extend the retirement comment to say so. The loop is skipped when nobody subscribes, to avoid building telegraphs for nothing.

Here is a worked example. Take a zone whose warning converts to 40 ticks and whose duration converts to 100 ticks, with its volley at tick 200. That gives `LandsAt` 240 and `EndsAt` 340. Today, `Landed` fires at 240 and pulses at 265, 290 and 315 pass unannounced. Tick 340 fails `tick < EndsAt`, and the zone disappears from `Telegraphs` at 340 without a word. With the change, `Warned` fires at 200, `Landed` at 240, `Pulsed` at 265, 290 and 315 with their hit counts, and `Ended` at 340.

Second example: a lightning strike with a 30-tick warning from a volley at tick 100. Today only `Landed` fires, at 130. With the change, `Warned` fires at 100, `Landed` at 130, and `Ended` also at 130, because `zoneTicks` is 0 for a strike.

Events are raised while `_live` is being iterated. A handler that re-entered `Update` would trip the enumerator, but that is equally true of `Landed` today, so I'm not guarding against it. `LandedCount`, the `Telegraphs` contents and all damage and status application stay exactly as they are. The session's call to `Update` and the existing tests that subscribe to nothing see no difference.

A test should pin down several things for a single zone hazard: exactly one `Warned` at the volley tick, `Landed` at `LandsAt`, `Pulsed` only at multiples of `ZonePulseTicks` after landing and strictly before `EndsAt`, and exactly one `Ended` at `EndsAt`. For a strike, it should check that `Ended` arrives on the landing tick and after `Landed`.

@@ -6,7 +6,8 @@
 /// A periodic volley spawns hazards after a warning: a strike lands close to a player and hits everyone
 /// in its radius, and a <see cref="HazardKinds.IsZone"/> hazard lands among the players and leaves a
 /// damaging cell that pulses on a 25-tick clock. They are AoE <i>only</i> — nothing is
-/// a ground line to dodge. Every live hazard is exposed as a telegraph until it ends.</summary>
+/// a ground line to dodge. Every live hazard is exposed as a telegraph until it ends, and each
+/// stage of its life — warned, landed, pulsed and ended — is raised as an event.</summary>
 public sealed class HazardRunner
 {
     /// <summary>Zone pulse cadence — inside the elemental-status 20–30-tick band.</summary>
@@ -49,6 +50,16 @@
 
     /// <summary>Fires the instant a hazard lands: its telegraph, and how many it hit.</summary>
     public event Action<ArenaTelegraph, int>? Landed;
+
+    /// <summary>Fires when a volley spawns a hazard, at the start of its warning: its telegraph.</summary>
+    public event Action<ArenaTelegraph>? Warned;
+
+    /// <summary>Fires on each pulse of a landed zone after its landing tick, whose pulse is reported
+    /// by <see cref="Landed"/> instead: its telegraph, and how many stood in it.</summary>
+    public event Action<ArenaTelegraph, int>? Pulsed;
+
+    /// <summary>Fires once as a landed hazard is retired, always after its <see cref="Landed"/>: its telegraph.</summary>
+    public event Action<ArenaTelegraph>? Ended;
 
     /// <summary>Spawns due volleys, lands due hazards, pulses live zones, and retires spent ones.</summary>
     public void Update(int tick, int waveIndex, bool active)
@@ -86,12 +97,18 @@
             else if (hazard.Landed && HazardKinds.IsZone(hazard.Definition.Kind)
                      && tick < hazard.EndsAt && (tick - hazard.LandsAt) % ZonePulseTicks == 0)
             {
-                Pulse(hazard);
+                var hit = Pulse(hazard);
+                Pulsed?.Invoke(ToTelegraph(hazard), hit);
             }
         }
 
         // Removed only after landing, so a strike with zero duration still lands once before it is
-        // retired on the same tick.
+        // retired on the same tick, and Ended is raised for it after its Landed.
+        if (Ended is not null)
+        {
+            foreach (var hazard in _live)
+                if (hazard.Landed && tick >= hazard.EndsAt) Ended(ToTelegraph(hazard));
+        }
         _live.RemoveAll(hazard => hazard.Landed && tick >= hazard.EndsAt);
 
         // Rebuilt after removal, so the snapshot never shows a hazard that has already ended.
@@ -121,11 +138,15 @@
             var hash = DeterministicHash.Of(_seed, 0x4A2A, index, volley, n);
             var (x, z) = Place(hazard, hash);
             (x, z) = _world.Arena.Clamp(x, z, 1.5f);
-            _live.Add(new LiveHazard
+            var spawned = new LiveHazard
             {
                 Id = _nextId++, Definition = hazard, X = x, Z = z,
                 WarnedAt = tick, LandsAt = tick + warnTicks, EndsAt = tick + warnTicks + zoneTicks
-            });
+            };
+            _live.Add(spawned);
+            // Raised before the landing loop of the same Update, so a hazard with no warning is
+            // still warned before it lands.
+            Warned?.Invoke(ToTelegraph(spawned));
         }
     }
 
